When the AR scene misbehaves, these tests fail with bare NullReferenceExceptions from the EnterAr helper or from the SoundAR helper. That hides the real cause: no dressed model, a missing Audio object, or no MusicPlayer. Failures should say which piece of the scene is missing.

EnterAr dresses a model and checks one thing: that a single ChangeClothFinishFromUnity3D call was made. Then it returns CreateCloth.currentModle without looking at it. Every test that keeps the returned model goes straight on to `female.animation.IsPlaying(...)`, `female.animation[...]` or the same on `male`. So if the finish call fires but no model was stored, or the model has no animation, the test dies with a NullReferenceException inside the test body. The trace points at the clip check, not at the dressing step that actually went wrong. SoundAR has the same weakness, only worse. It chains `GameObject.Find("Audio").GetComponent<MusicPlayer>().SoundAR` in one expression. A null from any of the three steps gives the same anonymous exception, and every sound test reads SoundAR.

I want each helper to fail at the step that broke, with a sentence naming it. xUnit's Assert.NotNull takes no message, so I use `Assert.True(x != null, message)`. This also goes through Unity's overloaded `==`, which the file already relies on for destroyed objects. Wrapping whole tests in try/catch would be the other route, but it spreads the handling across every test. The helpers are the single entry points, so that is where the checks belong.

In EnterAr the checks come after the existing Assert.Single, so a missing finish call still reports exactly as today. The new message includes the sex, so a failure reads, for example, "Dressing Male finished but CreateCloth.currentModle is null". The null-sex path returns early and is untouched. SoundAR becomes a getter body that checks, in order:
- that Audio was found,
- that it carries a MusicPlayer,
- that SoundAR is set.

Each check has its own message. The Effect helper must stay as it is. Tests compare its result with null on purpose, since a missing EffectsObj is an expected outcome there, not an error. The comment above the helpers is reworded so that it still states this. It also says that SoundAR now fails the test instead of throwing.

Take a passing run where Audio exists with a MusicPlayer. SoundAR returns the same AudioSource as before, and `SoundAR.clip.name` still reads "002" after found 002. Now take a scene where Audio is missing. Before, the test stops with a NullReferenceException at the `GetComponent` call. After, it fails with "class_ar has no active object named Audio to read SoundAR from".

@@ -18,7 +18,10 @@
 {
     public class ArTests
     {
-        /// <summary>Launches, goes to class_ar and, given a sex, dresses that model and lets its first AR clip play out.</summary>
+        /// <summary>
+        /// Launches, goes to class_ar and, given a sex, dresses that model and lets its first AR clip play out.
+        /// A dressing that leaves no model, or a model without animation, fails here with a message.
+        /// </summary>
         static GameObject EnterAr(string sex = null)
         {
             Player.Launch();
@@ -27,14 +30,28 @@
             Player.Wear(sex);
             Engine.Step(38);
             Assert.Single(Player.Calls("ChangeClothFinishFromUnity3D"));
+            Assert.True(CreateCloth.currentModle != null, "Dressing " + sex + " finished but CreateCloth.currentModle is null");
+            Assert.True(CreateCloth.currentModle.animation != null, "The dressed " + sex + " model has no animation component");
             return CreateCloth.currentModle;
         }
 
         /// <summary>
-        /// SoundAR comes from the MusicPlayer on the object named Audio, and Effect is null
-        /// whenever no active object named EffectsObj exists.
+        /// SoundAR comes from the MusicPlayer on the object named Audio and fails the test with a
+        /// message naming the missing piece, while Effect is null whenever no active object named
+        /// EffectsObj exists.
         /// </summary>
-        static AudioSource SoundAR { get { return GameObject.Find("Audio").GetComponent<MusicPlayer>().SoundAR; } }
+        static AudioSource SoundAR
+        {
+            get
+            {
+                GameObject audio = GameObject.Find("Audio");
+                Assert.True(audio != null, "class_ar has no active object named Audio to read SoundAR from");
+                MusicPlayer music = audio.GetComponent<MusicPlayer>();
+                Assert.True(music != null, "The object named Audio carries no MusicPlayer");
+                Assert.True(music.SoundAR != null, "The MusicPlayer on Audio has no SoundAR set");
+                return music.SoundAR;
+            }
+        }
         static GameObject Effect { get { return GameObject.Find("EffectsObj"); } }
 
         [Fact]
